Failed single-row reads and refreshes of a store owner say too little. Locking outside a transaction reports only "Transaction Error", and a failed refresh does not name its row. A key matching several rows is treated as if nothing matched. The checked refreshes return false for both a missing and a changed row, so callers cannot tell users which happened.

Make each message state the cause and, for row problems, the key. Several rows under one key should raise a UserException instead of giving null or false. After a checked refresh returns false, its reason should be readable from a public RefreshError text.

The failures here fall into three groups: a lock read with no open transaction, a lookup by key that does not give exactly one row, and a refresh that cannot be carried out. All of them are detected today, so nothing is silently wrong in the detection. What is poor is what the caller learns afterwards, and in one case the answer is actually misleading.

The misleading case is in doGetTBLStoreOwner. It returns the row when the array has length 1 and null otherwise, and its own comment admits that null means either no row or more than one. Refresh then turns that null into "Refresh Error -- Data Not Found". If two rows share a key, somebody is told that the data is missing when there is too much of it, and goes looking in the wrong direction.

I want null to mean one thing only, that no row has the key. Length 0 keeps returning null, length 1 keeps returning the row, and anything above 1 raises a UserException. A key lookup that finds several rows is a fault in the stored data, and no caller can sensibly continue from it. D00000 is probably unique in the database, so this should be rare, which is one more reason for it to be loud when it does happen.

With two rows under key K1, the present lines give null. Under the new ones the caller gets "Select Error -- 2 Rows Found For One Key (StoreOwnerID = K1)". I take the key from the first row instead of passing it down as a further argument, because the rows already carry it and the lookup methods can then keep calling doGetTBLStoreOwner exactly as they do. The row count is in the text because it is the fact that explains the refusal.

This does reach callers. A lookup that gives null for duplicates now throws, and the checked refreshes, which return false in that situation today because they see the null, throw as well. I accept that: false from those methods is meant for a row that is gone or has moved on, and duplicates are neither. Callers that test for null to detect a missing row see no difference.

For the lock reads, the bare "Transaction Error" does not say whether a commit failed, a rollback failed or no transaction was ever opened. The new text is "Transaction Error -- Lock Read Of D00T Needs An Open Transaction". I leave the key out of it on purpose. The mistake is in the calling code, which has not opened a transaction, and it would be the same mistake for every row, so a key would only distract.

Both lock overloads carry the same check, so I put it in one small private method, doCheckLockTransaction, which each calls first. The order matters and stays: the check comes before DBTableSQL.GetTBL, so no query runs when the transaction is missing. The alternative is to write the longer text out twice, but then the two overloads can drift apart the next time somebody rewords one of them.

The refreshes need a little more. Refresh and RefreshWithLock throw when the row is absent, while RefreshWithCheck and RefreshWithLockCheck return false, either for an absent row or for a differing UpdateCount. To a user those two outcomes call for different actions: a deleted row cannot be edited any more, whereas a changed row can be loaded again and the work repeated. A plain bool cannot carry that distinction.

I consider making the checked variants throw, but their whole point is the quiet answer, and callers that branch on false would break. Changing the return type to an enumeration breaks them too. So the bool stays, and the object keeps the reason in a read-only string property, RefreshError. Existing callers can ignore it, and a screen that wants to explain the refusal can show it.

All four refresh methods now hand the freshly read record to one private method, doRefresh, with a flag that says whether the counts must agree. It clears the old reason, composes the new one if it has to refuse, and otherwise calls SetRefresh. Refresh and RefreshWithLock throw a UserException with that same text, so the thrown and the stored wording cannot differ. They pass false for the flag, because they overwrite the object whatever its count is, as they do now.

Take an object with key K1 and count 3 whose stored row has reached 4. Today RefreshWithCheck returns false and nothing else is known. With the new lines it still returns false, the columns are still untouched, and RefreshError reads "Refresh Error -- Data Changed (StoreOwnerID = K1, UpdateCount = 3, Stored UpdateCount = 4)". I say changed, not changed by another user, since a mismatch alone does not prove who caused it. If the row is gone, the text is "Refresh Error -- Data Not Found (StoreOwnerID = K1)", which is also what Refresh throws.

The stored reason must not outlive its cause. It is emptied at the start of doRefresh, so a later successful refresh leaves it empty, and ClearRecord empties it too, because the cleared object no longer stands for the record that failed. One corner remains: when the read itself throws, doRefresh is never reached and the earlier reason stays. The exception is the answer in that case, and I note this in the property's comment.

The exception type remains UserException throughout, and the new texts begin with the old ones, "Transaction Error" and "Refresh Error -- Data Not Found". Code that looks at the start of a message keeps working. Code that compares the complete text would not, so it is worth a search through the program for such comparisons before this goes out. Nothing about the columns, the count or the stored data is affected.

Tests should pin down the three lengths in doGetTBLStoreOwner: null for none, the row for one, an exception naming count and key for two. For the checked refreshes, one case each for a missing row, a differing count and a matching count should check both the bool and RefreshError, and the differing case should also assert that the columns keep their values. One more case should fail a refresh, then clear the object and expect an empty reason. For both lock overloads, a connection without a transaction should give the longer message and issue no query.

@@ -99,15 +99,14 @@
 
 		public static TBLStoreOwner GetTBLStoreOwnerWithLock(string inPrimaryKey, DBConnectionBase inConnection)
 		{
-			// A lock read requires an open transaction; otherwise a UserException is thrown and no
-			// query runs.
-			if (!inConnection.InTransaction) throw new UserException("Transaction Error");
+			// Checked first, so that no query runs when the transaction is missing.
+			doCheckLockTransaction(inConnection);
 			return doGetTBLStoreOwner(DBTableSQL.GetTBL(string.Format(c_UniqueSelectLock, "D00T", "D00000", SetDBString(inPrimaryKey)), inConnection, Creator));
 		}
 
 		public static TBLStoreOwner GetTBLStoreOwnerWithLock(string inPrimaryKey, DBConnectionBase inConnection, int inCommandTimeout)
 		{
-			if (!inConnection.InTransaction) throw new UserException("Transaction Error");
+			doCheckLockTransaction(inConnection);
 			return doGetTBLStoreOwner(DBTableSQL.GetTBL(string.Format(c_UniqueSelectLock, "D00T", "D00000", SetDBString(inPrimaryKey)), inConnection, Creator, inCommandTimeout));
 		}
 
@@ -133,12 +132,31 @@
 
 		private static TBLStoreOwner doGetTBLStoreOwner(DBTableBase[] inTableBases)
 		{
-			// Null means either no row or more than one row for the key.
-			if (inTableBases.Length == 1)
+			// Null means only that no row has the key.
+			if (inTableBases.Length == 0) return null;
+			TBLStoreOwner xTBLStoreOwner = (TBLStoreOwner)inTableBases[0];
+			if (inTableBases.Length > 1)
 			{
-				return (TBLStoreOwner)inTableBases[0];
+				// Several rows under one key are a fault in the stored data. Returning null here
+				// would make the caller report the row as missing.
+				throw new UserException(string.Format(
+					"Select Error -- {0} Rows Found For One Key (StoreOwnerID = {1})",
+					inTableBases.Length,
+					xTBLStoreOwner.StoreOwnerID));
 			}
-			return null;
+			return xTBLStoreOwner;
+		}
+
+		/// <summary>
+		/// A lock read requires an open transaction; without one a UserException is thrown. The
+		/// text names no key, because the fault lies in the calling code and not in the row.
+		/// </summary>
+		private static void doCheckLockTransaction(DBConnectionBase inConnection)
+		{
+			if (!inConnection.InTransaction)
+			{
+				throw new UserException("Transaction Error -- Lock Read Of D00T Needs An Open Transaction");
+			}
 		}
 
 		private static TBLStoreOwner Creator(DBReaderBase inReader)
@@ -165,6 +183,7 @@
 		private UTCDateTime m_CreateTime;
 		private UTCDateTime m_UpdateTime;
 		private int m_UpdateCount = 0;
+		private string m_RefreshError = String.Empty;
 
 		#region "Constructor"
 
@@ -202,6 +221,8 @@
 			m_CreateTime = UTCDateTime.InitialDateTime;
 			m_UpdateTime = UTCDateTime.InitialDateTime;
 			m_UpdateCount = 0;
+			// A reason left by a failed refresh belongs to the record held before the clear.
+			m_RefreshError = String.Empty;
 			// Lets a subclass reset its own fields after the columns are cleared.
 			ClearValue();
 		}
@@ -319,35 +340,55 @@
 		{
 			TBLStoreOwner xTBLStoreOwner = TBLStoreOwner.GetTBLStoreOwner(m_StoreOwnerID, inConnection);
 			// Reloads by primary key and overwrites this object; a row that has been deleted
-			// raises a UserException.
-			if (xTBLStoreOwner == null) throw new UserException("Refresh Error -- Data Not Found");
-			SetRefresh(xTBLStoreOwner);
+			// raises a UserException that names the key.
+			if (!doRefresh(xTBLStoreOwner, false)) throw new UserException(m_RefreshError);
 		}
 
 		public virtual void RefreshWithLock(DBConnectionBase inConnection)
 		{
 			TBLStoreOwner xTBLStoreOwner = TBLStoreOwner.GetTBLStoreOwnerWithLock(m_StoreOwnerID, inConnection);
-			if (xTBLStoreOwner == null) throw new UserException("Refresh Error -- Data Not Found");
-			SetRefresh(xTBLStoreOwner);
+			if (!doRefresh(xTBLStoreOwner, false)) throw new UserException(m_RefreshError);
 		}
 
 		public virtual bool RefreshWithCheck(DBConnectionBase inConnection)
 		{
 			TBLStoreOwner xTBLStoreOwner = TBLStoreOwner.GetTBLStoreOwner(m_StoreOwnerID, inConnection);
-			if (xTBLStoreOwner == null) return false;
-			// Returns false and leaves this object unchanged if the row is gone or its count
-			// differs, meaning another writer changed it after this copy was read.
-			if (m_UpdateCount != xTBLStoreOwner.UpdateCount) return false;
-			SetRefresh(xTBLStoreOwner);
-			return true;
+			// Returns false and leaves the columns unchanged if the row is gone or its count
+			// differs; RefreshError then tells which of the two it was.
+			return doRefresh(xTBLStoreOwner, true);
 		}
 
 		public virtual bool RefreshWithLockCheck(DBConnectionBase inConnection)
 		{
 			TBLStoreOwner xTBLStoreOwner = TBLStoreOwner.GetTBLStoreOwnerWithLock(m_StoreOwnerID, inConnection);
-			if (xTBLStoreOwner == null) return false;
-			if (m_UpdateCount != xTBLStoreOwner.UpdateCount) return false;
-			SetRefresh(xTBLStoreOwner);
+			return doRefresh(xTBLStoreOwner, true);
+		}
+
+		/// <summary>
+		/// Takes over a freshly read record, or returns false and keeps the reason in
+		/// m_RefreshError. With inCheckCount a record whose update count differs is refused too.
+		/// </summary>
+		private bool doRefresh(TBLStoreOwner inTBLStoreOwner, bool inCheckCount)
+		{
+			m_RefreshError = String.Empty;
+			if (inTBLStoreOwner == null)
+			{
+				m_RefreshError = string.Format(
+					"Refresh Error -- Data Not Found (StoreOwnerID = {0})",
+					m_StoreOwnerID);
+				return false;
+			}
+			// A different count means the row was written after this copy was read.
+			if (inCheckCount && m_UpdateCount != inTBLStoreOwner.UpdateCount)
+			{
+				m_RefreshError = string.Format(
+					"Refresh Error -- Data Changed (StoreOwnerID = {0}, UpdateCount = {1}, Stored UpdateCount = {2})",
+					m_StoreOwnerID,
+					m_UpdateCount,
+					inTBLStoreOwner.UpdateCount);
+				return false;
+			}
+			SetRefresh(inTBLStoreOwner);
 			return true;
 		}
 
@@ -435,6 +476,16 @@
 			get { return m_UpdateCount; }
 		}
 
+		/// <summary>
+		/// Why the last refresh was refused, for callers of RefreshWithCheck and
+		/// RefreshWithLockCheck that got false. Empty after a successful refresh or a clear; an
+		/// exception thrown by the read itself leaves it as it was.
+		/// </summary>
+		public string RefreshError
+		{
+			get { return m_RefreshError; }
+		}
+
 		#endregion
 
 	}
